The spore delay field on a boss core can be set in the inspector but has no effect: spores always start the moment they are switched on. Turning spores on should wait for that delay, and a stop before it runs out should cancel the pending start.

`SetSporesActivation` sets the plants' `IS_EMITTING` flag and plays or stops every particle system in `spores` straight away. The Spores header also declares `sporeDelay`, but nothing reads it, so whatever a designer types there does nothing. Turning spores on comes from `ResetCurrentLostHealth`, when the core reopens, and the brain calls `SetSporesActivation(true)` directly too. The brain probably also uses the same call when it starts a phase. A delay belongs in this one method, so every path that turns spores on honours it.

I keep the current body as a private apply step. The public method decides whether to apply now or after a wait. When `isActive` is true and `sporeDelay > 0`, it starts a coroutine that waits `sporeDelay` seconds and then applies `true`. Otherwise it applies straight away as it does today. The plants' animation waits with the particles, so the existing comment still holds: both follow the same flag, only later. I could have put the delay in `ResetCurrentLostHealth` with `Invoke`, but `Die` calls `CancelInvoke`, and the brain's direct calls would then still start at once. So the method itself is the right place.

The tricky case is a stop that arrives during the wait. A core can reopen and then be closed by damage before the delay ends, and then `SetSporesActivation(false)` must win. So each call first stops any pending start coroutine and clears the handle. A repeated `true` restarts the wait rather than stacking two starts. `Die` calls `StopAllCoroutines` before `SetSporesActivation(false)`. That leaves the handle pointing at a coroutine that has already stopped. Stopping it again is harmless, and the handle is then cleared. The coroutine clears the handle itself before it applies, so a finished start is never stopped later by mistake.

Example: with `sporeDelay` at 0, a reopen starts spores in the same frame, exactly as now. With `sporeDelay` at 2, a reopen starts spores 2 seconds later. If damage closes the core 1 second after reopening, the pending start is cancelled and the spores never begin. A test should pin down the zero-delay case, the delayed start, and the cancel-on-stop case.

@@ -36,6 +36,7 @@
     [Header("Spores")]
     [SerializeField] private float sporeDelay;
     [SerializeField] private ParticleSystem[] spores;
+    private Coroutine sporeStartRoutine;
 
     [Header("Ranks")]
     [SerializeField] private SporeRanks topRanks;
@@ -228,6 +229,32 @@
 
     public void SetSporesActivation(bool isActive)
     {
+        // A pending delayed start is dropped on every call, so a later stop or start wins.
+        if (sporeStartRoutine != null)
+        {
+            StopCoroutine(sporeStartRoutine);
+            sporeStartRoutine = null;
+        }
+
+        // Turning spores on waits sporeDelay seconds when it is positive; stopping is immediate.
+        if (isActive && sporeDelay > 0)
+        {
+            sporeStartRoutine = StartCoroutine(StartSporesAfterDelay());
+            return;
+        }
+
+        ApplySporesActivation(isActive);
+    }
+
+    private IEnumerator StartSporesAfterDelay()
+    {
+        yield return new WaitForSeconds(sporeDelay);
+        sporeStartRoutine = null;
+        ApplySporesActivation(true);
+    }
+
+    private void ApplySporesActivation(bool isActive)
+    {
         // The plants' emitting animation and every spore particle system follow the same flag.
         plantsAnim.SetBool(IS_EMITTING, isActive);
 
